The runtime extra tests do not look after the local resources they borrow. The HTTP test fails if its random port happens to be taken, and if the client's request never arrives, closing the listener can bring down the whole test run instead of failing one test. Its listener answers a single request, so only a 404 is ever checked. The file tests leave their output in the temp folder after every run. The tests should cope with a busy port, fail cleanly, also cover a successful GET, and clean up their files. Every existing check must stay.

The HTTP test builds its server inline. It picks one number between 20000 and 40000, adds the prefix, calls Start, and hands the listener to a thread that takes exactly one context. The comment there admits the random port only makes a clash "less likely". When a clash does happen, Start throws HttpListenerException and the test goes red although nothing is wrong with GxHttpClient. That is the mildest of the weaknesses here, but it is also the easiest to remove.

The worse one is the thread. Suppose the client goes wrong and the POST never reaches the listener. t.Join(10000) gives up after ten seconds, seen is still null, and the assertion on "POST /api/login email=a%20b" fails as it should. Then the finally block calls listener.Close() while the thread is still blocked in GetContext. That call throws on a thread with no handler, and an unhandled exception on a plain thread ends the process. So a single ordinary failure can take the rest of the run with it and hide its own message. The thread is also a foreground one, which is the wrong default for a helper that may be stuck waiting.

The third limit is that the thread answers one request and ends. A second request to the same listener would be accepted and never answered. This is why the test can check a 404 and a refused connection but never a plain success, which is the result callers depend on most. Nothing shows that StatusCode and ToString behave on a 200 as they do on a 404.

The file tests have a simpler gap. Each builds a name with a new GUID in the temp folder, which keeps runs apart, but it also means no run ever overwrites the files of the one before. Without any deletion they pile up on every developer machine and build agent.

For the server I want a small nested class, LoopbackServer, instead of more inline code. It owns the listener, the thread, a queue of answers and a collection of received requests. The alternative is to wrap the present lambda in a try/catch and add a retry loop around Start, all inside the test. That would work for one request, but the plumbing would then outweigh the assertions, and a second exchange would need a second copy of it. With the class, the test states what the server should answer and what it should have received.

The constructor tries up to ten ports. Each attempt creates a fresh HttpListener, because I do not want to rely on one being reusable after Start has failed. The tenth failure is rethrown, so a machine where listening is simply not permitted still reports the real HttpListenerException instead of looping for ever. Url is only set once Start has succeeded, and that is also what ends the loop. If the first pick is, say, 23456 and it is taken, today the test fails at listener.Start(). With the loop, the next attempt draws another number and the test goes on with that one.

I considered asking the system for a free port by opening a socket on port 0 and closing it again. HttpListener needs the number in its prefix, so there would still be a moment between closing the socket and starting the listener in which something else could take the port. A retry is needed either way, and on its own it is enough.

Serve loops over contexts and catches every exception into the failure field. When Dispose closes the listener, the waiting GetContext throws, the exception is stored, and the thread ends quietly. Nobody reads the field at that point, so no separate closing flag is needed. The thread is a background one as well, so even a GetContext that did not wake up could not keep the process alive.

Each request is put into the collection before its answer is written. Once Execute has returned with a response, the matching request is therefore already there, and NextRequest returns without waiting. If nothing has arrived, it waits the same ten seconds as the present Join and then throws an InvalidOperationException that carries the stored failure as its inner exception. In the lost-POST case the outcome changes from a null comparison followed by a likely process crash to one failed test that says no request reached the server. The recorded text keeps its form of method, path and body separated by spaces, so the existing expected string holds as it stands. A request with no answer queued gets a 500 with a short body, so a forgotten Answer shows up as a wrong status and not as a hang.

With that in place the test can add the missing success. It queues 200 with the body "found", runs a GET for books on a new client, and expects "GET /api/books ", with the trailing space because the body is empty. It then expects ErrCode 0, StatusCode 200 and "found" from ToString. I use a new client on purpose: I do not know whether the form variable added for the POST stays with the first one, and this test is not the place to settle that. The path follows from the same BaseURL of "api/" that gives /api/login today. The rest is my inference from how the 404 exchange behaves, and running the test has to confirm it.

The environment variable still has to be cleared whatever happens, and the present finally block does that already. I keep it there and only replace listener.Close() with server.Dispose(), so the order stays the same: first the variable is reset, then the port is released. A using block would express the same thing but would indent the whole test one level deeper for no gain. The refused connection to port 1 stays last and never touches the server.

For the files, xUnit creates one instance of the test class per test and calls Dispose on it afterwards, whether the test passed or failed. Making the class IDisposable therefore gives cleanup without wrapping any test body. TempFile keeps the present naming, prefix plus GUID plus extension, and remembers the name. The delimited test, for example, still gets a path of the form dfile-, 32 hex digits, .txt in the temp folder.

Dispose deletes everything in the temp folder that begins with a remembered name, not just the exact path. The delimited test already derives file + ".missing" from its path, and the report test probably derives further names in the same way, so matching by beginning covers those without registering each one. The GUID makes it practically impossible to match someone else's file.

Deletion is best effort. A report document that is opened but never ended may still hold its file, and on Windows that makes File.Delete throw. I swallow IOException and UnauthorizedAccessException per file, so one locked file neither fails a passing test nor stops the others from being removed. The price is that such a file may stay behind. Forcing those documents to end just for the cleanup would exercise behaviour the test does not mean to check, so I leave that alone.

@@ -3,9 +3,10 @@
  * loopback port, XML written to and read from a string, and a PDF and a delimited file in the temp
  * folder. The HTTP test points the client at the listener through the HttpClientHost environment
  * variable and clears it in a finally block, so other tests see it unset. The file tests use a new
- * GUID in each name so runs do not share files.
+ * GUID in each name so runs do not share files, and the files are deleted when the test ends.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net;
 using System.Text;
@@ -21,54 +22,42 @@
     /// <summary>
     /// The runtime's Extra part: the HTTP client, XML reader and writer, reports to PDF and delimited files.
     /// </summary>
-    public class RuntimeExtraTests
+    public class RuntimeExtraTests : IDisposable
     {
         [Fact]
         public void HttpClientGoesToTheHostSettingWithFormAndStatus()
         {
-            var listener = new HttpListener();
-            // A random port in 20000–40000 makes a clash with another listener less likely between
-            // runs.
-            int port = new Random().Next(20000, 40000);
-            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-            listener.Start();
-            string seen = null;
-            // The thread serves exactly one request. It records the method, path and body, then
-            // answers 404 with the body "missing".
-            var t = new Thread(() =>
-            {
-                var ctx = listener.GetContext();
-                using (var r = new System.IO.StreamReader(ctx.Request.InputStream)) seen = ctx.Request.HttpMethod + " " + ctx.Request.Url.AbsolutePath + " " + r.ReadToEnd();
-                ctx.Response.StatusCode = 404;
-                byte[] b = Encoding.UTF8.GetBytes("missing");
-                ctx.Response.OutputStream.Write(b, 0, b.Length);
-                ctx.Response.Close();
-            });
-            t.Start();
+            var server = new LoopbackServer();
+            server.Answer(404, "missing");
             // The environment variable overrides the host, port and scheme set below, so the
             // request to library.example:443 over TLS reaches the local listener.
-            Environment.SetEnvironmentVariable("HttpClientHost", "http://127.0.0.1:" + port);
+            Environment.SetEnvironmentVariable("HttpClientHost", server.Url);
             try
             {
                 var c = new GxHttpClient { Host = "library.example", Port = 443, Secure = 1, BaseURL = "api/" };
                 // The form value is URL-encoded, so the space arrives as %20.
                 c.AddVariable("email", "a b");
                 c.Execute("POST", "login");
-                // The wait is capped at ten seconds so a request that never arrives does not hang
-                // the run.
-                t.Join(10000);
-                Assert.Equal("POST /api/login email=a%20b", seen);
+                Assert.Equal("POST /api/login email=a%20b", server.NextRequest());
                 // A 404 still counts as a completed exchange: ErrCode stays 0, the status is kept,
                 // and ToString returns the body.
                 Assert.Equal(0, c.ErrCode);
                 Assert.Equal(404, c.StatusCode);
                 Assert.Equal("missing", c.ToString());
+                // A new client has no form values, so its GET arrives with an empty body.
+                server.Answer(200, "found");
+                var ok = new GxHttpClient { Host = "library.example", Port = 443, Secure = 1, BaseURL = "api/" };
+                ok.Execute("GET", "books");
+                Assert.Equal("GET /api/books ", server.NextRequest());
+                Assert.Equal(0, ok.ErrCode);
+                Assert.Equal(200, ok.StatusCode);
+                Assert.Equal("found", ok.ToString());
                 // Nothing listens on port 1, so the connection fails and ErrCode becomes 1.
                 Environment.SetEnvironmentVariable("HttpClientHost", "http://127.0.0.1:1");
                 c.Execute("GET", "x");
                 Assert.Equal(1, c.ErrCode);
             }
-            finally { Environment.SetEnvironmentVariable("HttpClientHost", null); listener.Close(); }
+            finally { Environment.SetEnvironmentVariable("HttpClientHost", null); server.Dispose(); }
         }
 
         [Fact]
@@ -106,7 +95,7 @@
         [Fact]
         public void ReportPageHeightFollowsResolutionAndOrientation()
         {
-            string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "report-" + Guid.NewGuid().ToString("N") + ".pdf");
+            string file = TempFile("report-", ".pdf");
             var p = new GxReportBuilderDll("");
             // The result is the first size times the resolution divided by 1440, truncated: 16838
             // × 100 / 1440 = 1169.3 gives 1169. At 96 it is 1122.5, which gives 1122, and
@@ -127,7 +116,7 @@
         [Fact]
         public void DelimitedFileReadsFieldsWithoutTheirTextDelimiters()
         {
-            string file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "dfile-" + Guid.NewGuid().ToString("N") + ".txt");
+            string file = TempFile("dfile-", ".txt");
             var io = new GxDelimitedFile("");
             // Fields are separated by ";" and text is wrapped in "#"; ISO-8859-1 keeps "ç" as a
             // single byte.
@@ -150,5 +139,93 @@
             // A file that does not exist makes dfropen return -1.
             Assert.Equal(-1, io.dfropen(file + ".missing", 1024, "", "", ""));
         }
+
+        private readonly List<string> tempNames = new List<string>();
+
+        private string TempFile(string prefix, string extension)
+        {
+            string name = prefix + Guid.NewGuid().ToString("N") + extension;
+            tempNames.Add(name);
+            return System.IO.Path.Combine(System.IO.Path.GetTempPath(), name);
+        }
+
+        /// <summary>
+        /// Runs after each test and deletes its temp files, with those that add a suffix to the name.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string name in tempNames)
+                foreach (string path in System.IO.Directory.GetFiles(System.IO.Path.GetTempPath(), name + "*"))
+                {
+                    // A document that was never ended may still hold its file. That must not fail
+                    // the test or keep the other files.
+                    try { System.IO.File.Delete(path); }
+                    catch (System.IO.IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+        }
+
+        /// <summary>
+        /// A server on a loopback port that keeps each request and answers it from a queue.
+        /// </summary>
+        private sealed class LoopbackServer : IDisposable
+        {
+            private readonly HttpListener listener;
+            private readonly ConcurrentQueue<KeyValuePair<int, string>> answers = new ConcurrentQueue<KeyValuePair<int, string>>();
+            private readonly BlockingCollection<string> requests = new BlockingCollection<string>();
+            private volatile Exception failure;
+
+            public string Url { get; private set; }
+
+            public LoopbackServer()
+            {
+                var random = new Random();
+                // Start throws when the port is already taken, so up to ten ports are tried.
+                for (int attempt = 1; Url == null; attempt++)
+                {
+                    string url = "http://127.0.0.1:" + random.Next(20000, 40000);
+                    listener = new HttpListener();
+                    listener.Prefixes.Add(url + "/");
+                    try { listener.Start(); Url = url; }
+                    catch (HttpListenerException) { if (attempt == 10) throw; }
+                }
+                new Thread(Serve) { IsBackground = true }.Start();
+            }
+
+            public void Answer(int status, string body) { answers.Enqueue(new KeyValuePair<int, string>(status, body)); }
+
+            /// <summary>The next request as method, path and body, separated by spaces.</summary>
+            public string NextRequest()
+            {
+                string request;
+                // The wait is capped at ten seconds so a request that never arrives does not hang
+                // the run.
+                if (!requests.TryTake(out request, 10000)) throw new InvalidOperationException("No request reached the loopback server.", failure);
+                return request;
+            }
+
+            private void Serve()
+            {
+                try
+                {
+                    while (true)
+                    {
+                        var ctx = listener.GetContext();
+                        using (var r = new System.IO.StreamReader(ctx.Request.InputStream)) requests.Add(ctx.Request.HttpMethod + " " + ctx.Request.Url.AbsolutePath + " " + r.ReadToEnd());
+                        KeyValuePair<int, string> answer;
+                        if (!answers.TryDequeue(out answer)) answer = new KeyValuePair<int, string>(500, "no answer queued");
+                        ctx.Response.StatusCode = answer.Key;
+                        byte[] b = Encoding.UTF8.GetBytes(answer.Value);
+                        ctx.Response.OutputStream.Write(b, 0, b.Length);
+                        ctx.Response.Close();
+                    }
+                }
+                // Closing the listener makes GetContext throw. An exception that left this thread
+                // would end the whole test run.
+                catch (Exception e) { failure = e; }
+            }
+
+            public void Dispose() { listener.Close(); }
+        }
     }
 }
